GetPlayTokenCount adds every token ID from a play as soon as one token card passes the filters, so a play that makes three tokens with one match counts as three. Scripts that want to know how many matching tokens a pattern really produces get an inflated number. Let callers ask for a count of only the matching tokens, while existing calls keep today's result.

GetPlayTokenCount walks the play pattern and decides per play whether that play counts. Once filtering leaves at least one token card, the method adds Playtokenids.Count, which is the size of the whole ID list for that play. The filters therefore act as a yes or no gate on the play, not as a selection of what is counted. The comment beside the addition says so plainly: 3 IDs with 1 match adds 3, not 1. That is a fair answer to "how many tokens come out of plays that include such a token", but no answer to "how many such tokens come out", and a caller has no way to ask for the second.

The number needed is already at hand. Inside the guarded block, tokenCards holds what survived the filters, so its Count is the matching total for that play. I only need a way to choose between the two sums. Changing the existing sum outright would be shorter, but the comment describes the present behaviour as intended, and AI scripts elsewhere are probably tuned around it. So the choice has to be opt-in.

I could hang an optional trailing parameter on the existing method. I prefer an overload with a required bool, isCountMatchedOnly, and let the four-argument form pass false to it. The old signature then stays exactly as it is, also for any code that might hand the method over as a delegate, and there is still one loop instead of two that could drift apart. Writing a separate counting method with its own loop would repeat the pattern walk for the sake of one differing addition.

Take a pattern of one play that yields 3 IDs, of which 1 passes. Today the result is 3; the four-argument call still gives 3, and the overload with true gives 1. Take two plays, the first with 3 IDs and 1 match, the second with 2 IDs and no match. Today that is 3, because the second play never enters the guarded block. With true it is 1, and the second play again adds nothing. When every token of a play passes, both ways of counting agree. A null or empty pattern returns 0 either way, since that check sits at the top of the shared body.

The file header describes the method as counting the IDs from plays whose token cards pass, which no longer covers everything, so it needs a sentence about the other way of counting. A test should pin the mixed play at 3 by default and 1 with the flag, the non-matching play at 0 in both modes, and the null pattern at 0. It is also worth having a case where two tokens of one play match, so that the flag is shown to count tokens and not plays.

@@ -4,7 +4,8 @@
  * its PlayToken IDs, filtered against the played card. GetAllTokenIdsWhenPlay runs this for the
  * played card, for both class cards and in-play cards, and for hand cards earlier in the play
  * pattern. GetPlayTokenCount runs GetAllTokenIdsWhenPlay for each card in the pattern and counts
- * the IDs from plays whose token cards pass the filters.
+ * the IDs from plays whose token cards pass the filters. Its overload with isCountMatchedOnly can
+ * count only the token cards that pass.
  */
 using Cute;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
         /// <returns>回数</returns>
         public static int GetPlayTokenCount(List<AIScriptTokenBase> filters, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
         {
+            return GetPlayTokenCount(filters, tagOwner, playPtn, situation, false);
+        }
+
+        /// <summary>
+        /// Playトークンが発生する回数（数え方の指定あり）
+        /// </summary>
+        /// <param name="filters">Playトークンのカードをフィルタリングする条件</param>
+        /// <param name="tagOwner">プレイタグを持っている人</param>
+        /// <param name="playPtn">プレイの流れ</param>
+        /// <param name="situation">状況情報</param>
+        /// <param name="isCountMatchedOnly">trueの場合、条件を満たすトークンだけを数える</param>
+        /// <returns>回数</returns>
+        public static int GetPlayTokenCount(List<AIScriptTokenBase> filters, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation, bool isCountMatchedOnly)
+        {
             // A null or empty pattern means nothing is played, so the count is 0.
             if (playPtn == null || playPtn.Count <= 0) return 0;
 
@@ -158,9 +173,18 @@
                 // フィルタリング可能で、残ったカードがあることが条件
                 if (tokenCards.IsNotNullOrEmpty())
                 {
-                    // All IDs from this play are added once any token card passes. For example, 3
-                    // IDs with 1 match adds 3, not 1.
-                    count += Playtokenids.Count;
+                    if (isCountMatchedOnly)
+                    {
+                        // Only the token cards that passed are added. For example, 3 IDs with 1
+                        // match adds 1.
+                        count += tokenCards.Count;
+                    }
+                    else
+                    {
+                        // All IDs from this play are added once any token card passes. For example,
+                        // 3 IDs with 1 match adds 3, not 1.
+                        count += Playtokenids.Count;
+                    }
                 }
             }
             return count;
